The announcement screen only fills its detail panel and highlights a thumbnail when the very first announcement in the list has an image. If that first entry has no image, the screen opens with an empty or placeholder panel and no row highlighted, even though other rows exist. Clicking a row afterwards may still not show the picture, because the image is never switched on. The first row that is actually shown should be displayed and highlighted. When no announcement has an image, the panel should be cleared rather than keep showing text from an earlier list.

SetOperations walks opts and builds a row only for operations whose img is non-empty, but it decides whether to fill the detail panel with `if (i == 0)`. The index i counts every operation, including the ones that get no row. So the panel fill, the enabling of imageTexture and the activation of the first row's sel_rim happen only when opts[0] itself has an image. If opts[0] has none, no row ever meets the condition, and the screen opens with no selection and an untouched panel.

OnSelect makes this worse. It copies the clicked row's big texture, title and desc into the panel, but it never sets imageTexture.enabled. SetOperations sets enabled explicitly, so the texture is probably disabled in the prefab. In the failing case, clicking a row swaps the labels, but the large image probably stays hidden for the whole visit.

Here is an example. Take opts of [A without img, B with img, C with img]. Today items becomes [B, C]. The i == 0 branch never runs, so label_title and label_desc keep their prefab contents and no rim is lit. Clicking B fills the labels while the image is likely still disabled. After the change, the first row is chosen after the loop from items rather than from opts. The panel shows B's picture, title and description, and B's rim is active. Clicking C then shows C's image, because the panel is enabled by the same shared code. When opts[0] does have an image, as in [B, C], the outcome is the same as before: B is shown and its rim is lit.

I considered keeping the fill inside the loop and testing items.Count == 1 instead of i == 0. It would work, but the panel-filling code would still exist twice, once here and once in OnSelect, with the enabled flag set in only one of them. That copy difference is exactly what produces the hidden-image symptom. So I move the panel update into one private helper. It enables imageTexture, assigns the texture and both labels, and applies the existing half-height adjustment to scrollview_desc: it moves the view down by label_desc.height / 2 and raises the clip offset by the same amount. OnSelect calls the helper for the matching row. SetOperations calls it once after the loop for items[0] and then activates that row's sel_rim. OnSelect's rim handling stays as it is.

Choosing after the loop also leaves the per-row work in its original order. Textures still load, the row is activated, the click handler is attached and the thumbnail is assigned as before. Only the moment when the panel and rim are set changes. FindChildByName is called with its last argument true, as in OnSelect, so finding sel_rim on items[0] behaves as it did when the rim was set inside the loop.

The other gap is the empty result. SetOperations is public, and its comment says a second call replaces the list. If the new list yields no rows, the old rows are destroyed, but the panel still shows the previous title, description and picture. Today the same happens on first entry when nothing has an image: the prefab contents remain. When items is empty after the loop, I disable imageTexture, drop its texture and set both labels to string.Empty, so the panel never describes a row that does not exist. A caller can notice this: an empty announcement list now gives a blank panel.

The comment above the img check says that only opts[0] can fill the panel and that the panel starts filled only when that first operation has an image. It becomes false, so I rewrite it to say that rows without an img are skipped and that the first row actually built is shown after the loop. The OnSelect comment about the first matching row still holds.

A test should cover three cases. With opts where only the second entry has an image, the panel shows that entry and exactly one rim is active. When a list with images is followed by a call with an all-imageless list, no rows remain, the labels are empty and imageTexture is disabled. When opts[0] has an image, the result matches the current behaviour.

@@ -157,9 +157,9 @@
         for (int i = 0; i < opts.Count; ++i)
         {
             Card2pb.Operation operation = opts[i];
-            // Operations without an img get no row, but the index i still counts them. Only
-            // opts[0] can fill the detail panel at build time, so the panel starts filled only
-            // when that first operation has an image.
+            // Operations without an img get no row and are skipped. The detail panel and the
+            // selection rim are set after the loop from the first row actually built, whatever
+            // its index in opts.
             if (!string.IsNullOrEmpty(operation.img))
             {
                 GameObject item = NGUITools.AddChild(Grid_Announce.gameObject, pgo_announce_item);
@@ -173,28 +173,6 @@
                 // reward_desc supplies the thumbnail.
                 string name = string.Format("activity/{0}", operation.img);
                 ai.big = ResManager.LoadTexture(name);
-                if (i == 0)
-                {
-                    this.imageTexture.enabled = true;
-                    this.imageTexture.mainTexture = ai.big;
-                    label_title.text = ai.title;
-                    label_desc.text = ai.desc;
-
-                    // Integer half of the description label's height, so a 301-pixel label gives
-                    // 150. The view is moved down by that amount and the clip offset raised by the
-                    // same amount, the same pairing OnSelect uses.
-                    int height = this.label_desc.height / 2;
-                    {
-                        scrollview_desc.gameObject.transform.localPosition = new Vector3(scrollview_desc.gameObject.transform.localPosition.x, (-1) * height, scrollview_desc.gameObject.transform.localPosition.z);
-
-                        UIPanel panel = scrollview_desc.GetComponent<UIPanel>();
-                        var offset = panel.clipOffset;
-                        panel.clipOffset = new Vector2(offset.x, height);
-                    }
-
-                    GameObject activeSelBg = GenericHelper.FindChildByName(item, "sel_rim", true);
-                    activeSelBg.SetActive(true);
-                }
                 name = string.Format("activity/{0}", operation.reward_desc);
                 ai.small = ResManager.LoadTexture(name);
                 ai.item.SetActive(true);
@@ -205,8 +183,47 @@
                 small_img.mainTexture = ai.small;
             }
         }
+        // The first row that was built fills the panel and gets the rim. With no rows the panel
+        // is emptied so it does not keep showing a previous list's announcement.
+        if (items.Count > 0)
+        {
+            ShowItem(items[0]);
+
+            GameObject activeSelBg = GenericHelper.FindChildByName(items[0].item, "sel_rim", true);
+            activeSelBg.SetActive(true);
+        }
+        else
+        {
+            this.imageTexture.enabled = false;
+            this.imageTexture.mainTexture = null;
+            label_title.text = string.Empty;
+            label_desc.text = string.Empty;
+        }
         // Asks the grid to lay out the newly added rows.
         Grid_Announce.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Copies a row's cached data into the detail panel, enabling the large image, and adjusts the
+    /// description view. Used both for the initial selection and for clicks.
+    /// </summary>
+    private void ShowItem(announce_item ai)
+    {
+        this.imageTexture.enabled = true;
+        this.imageTexture.mainTexture = ai.big;
+        this.label_title.text = ai.title;
+        this.label_desc.text = ai.desc;
+
+        // Integer half of the description label's height, so a 301-pixel label gives 150. The
+        // view is moved down by that amount and the clip offset raised by the same amount.
+        int height = this.label_desc.height / 2;
+        {
+            scrollview_desc.gameObject.transform.localPosition = new Vector3(scrollview_desc.gameObject.transform.localPosition.x, (-1) * height, scrollview_desc.gameObject.transform.localPosition.z);
+
+            UIPanel panel = scrollview_desc.GetComponent<UIPanel>();
+            var offset = panel.clipOffset;
+            panel.clipOffset = new Vector2(offset.x, height);
+        }
     }
 
     public void OnSelect(GameObject go)
@@ -217,18 +234,7 @@
             {
                 // Only the first matching row updates the panel. The rim loop below runs whether
                 // or not a row matched.
-                this.imageTexture.mainTexture = items[i].big;
-                this.label_title.text = items[i].title;
-                this.label_desc.text = items[i].desc;
-
-                int height = this.label_desc.height / 2;
-                {
-                    scrollview_desc.gameObject.transform.localPosition = new Vector3(scrollview_desc.gameObject.transform.localPosition.x, (-1) * height, scrollview_desc.gameObject.transform.localPosition.z);
-
-                    UIPanel panel = scrollview_desc.GetComponent<UIPanel>();
-                    var offset = panel.clipOffset;
-                    panel.clipOffset = new Vector2(offset.x, height);
-                }
+                ShowItem(items[i]);
                 break;
             }
         }
